The startup code documents a rule it never enforces. Pages reached through GoToAsync by route name must have a route, and they only get their page models injected if the container knows them and hands out a fresh instance. Nothing checks this. Dropping a page from the container, making one a singleton, or listing a route twice compiles and starts, then fails later on the first navigation. Startup should refuse such a setup at once, with a message naming the page and what is wrong. A correct setup must build exactly as it does today.

Right now the last step of building the app is four separate Routing.RegisterRoute calls, one per routed page, each pairing nameof(Page) with typeof(Page). Separately, a long run of AddTransient calls registers the pages in the service container. The two lists are kept in step only by hand. The header comment states the rule, that pages reached by GoToAsync with a route name must be among the routes registered at the end. It also says every page is transient. Neither statement is checked anywhere.

These two lists going out of step is the edge case I care about. When Shell resolves a routed page it probably asks the service provider first and falls back to constructing the type directly. Pages that take a page model in their constructor cannot be built that way. So if someone keeps the route but removes or forgets the AddTransient line, the app builds, starts and runs until the user taps through to that page, and only then does it fail. A routed page registered as a singleton is the opposite mistake. It resolves fine, but the same instance comes back on every navigation, which breaks the "fresh instance with fresh state" promise in the header and is probably a problem when the page is pushed a second time. A route name listed twice is a smaller slip, but it is the same kind of hand-kept list going wrong.

I want all three problems caught before builder.Build() runs, with an exception that names the page. For that, the routed pages have to exist as data and not as four unrelated statements. I am pulling them into one static array of types, RoutedPages, at the top of the class, in the same order as today. Route registration then becomes a loop over that array. The check runs over the same array just before the loop, so the validated list and the registered list cannot differ.

One simpler option is to leave the four calls and add four matching assertions. That just repeats the hand-kept list, so the next person to add a route would have to remember a second line. Another option is to resolve each page from a throwaway provider to prove it can be built. That would run page and page-model constructors, and with them singleton services such as the background and heartbeat services, at startup and outside the real app. Inspecting the ServiceDescriptor entries in builder.Services tells me what I need without creating anything.

The check is a private static helper, EnsureRoutedPagesRegistered, that takes the IServiceCollection and does four things for each listed type. It rejects a type that is not a Page. It adds the type's Name to a HashSet with ordinal comparison and rejects duplicates. It scans the descriptors for ones whose ServiceType is that page and keeps the last, because the last registration is the one the container uses. If there is none, it throws. If that descriptor's Lifetime is not ServiceLifetime.Transient, it throws as well. Every failure is an InvalidOperationException whose message names the page. I scan with a plain loop rather than LINQ so the helper relies only on what the file already uses. IServiceCollection and ServiceLifetime come from the same dependency-injection namespace that AddSingleton and GetRequiredService already come from.

The route names must stay exactly as they are, because page models pass those strings to GoToAsync. The loop uses pageType.Name where the old calls used nameof. For a non-generic class both give the bare type name, so the routes are still "RegisteryHistoryPage", "NewEmployeePage", "SchedulePage" and "HistoryTaskListPage". The order of registration is unchanged, and the check adds nothing to the container.

Two examples make the difference concrete. With today's setup all four routed pages are registered with AddTransient. The check passes and the same four routes are registered, so CreateMauiApp returns a built app as before, and the host platform caller that invokes EvriRex.MauiProgram.CreateMauiApp() sees no difference. Now suppose the AddTransient<NewEmployeePage>() line were missing. Today startup succeeds and the failure appears only when EmployeesListPageModel navigates to NewEmployeePage. With the check, CreateMauiApp throws "Page NewEmployeePage has a route but is not registered in the service container." before Build. If SchedulePage were instead registered with AddSingleton, the message would say it is registered as Singleton and that routed pages must be transient.

Some comments need updating. The header sentence about routes should say that routed pages are listed in one place and checked against the container at startup. The comment above the routing loop keeps its example about EmployeesListPageModel and adds that the check runs first. A short note above the page registrations reminds readers that routed pages must stay there and stay transient. Pages with no route, such as MainPage or SendLogFilesPage, are deliberately not checked, because nothing reaches them by route name.

A test should build the app and assert that the four route names resolve to their page types. It should also run the helper against a hand-made ServiceCollection in three cases: one routed page missing, one registered as a singleton, and one where the last registration overrides an earlier transient one with a singleton, to confirm that the last descriptor is what counts. Each case should produce an InvalidOperationException naming that page.

@@ -3,7 +3,9 @@
  * daily rolling files, filling the service container and registering shell routes. Services and
  * SetupPageModel are singletons shared for the app's lifetime. The other page models and every
  * page are transient, so each resolution gets a fresh instance with fresh state. Pages reached by
- * GoToAsync with a route name must be among the routes registered at the end.
+ * GoToAsync with a route name must be listed in RoutedPages. Before routes are registered, each
+ * listed page is checked to be a page, listed once and registered in the container as transient,
+ * so a page left out of the container stops the app at startup instead of on first navigation.
  */
 using EvriRex.Data;
 using EvriRex.PageModels;
@@ -18,6 +20,17 @@
 
 public static class MauiProgram
 {
+    // Pages reachable by GoToAsync with their type name as the route. Each one must also be
+    // registered in the service container as transient; otherwise Shell cannot inject its page
+    // model, or hands back the same instance on every navigation.
+    static readonly Type[] RoutedPages = new[]
+    {
+        typeof(RegisteryHistoryPage),
+        typeof(NewEmployeePage),
+        typeof(SchedulePage),
+        typeof(HistoryTaskListPage),
+    };
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -60,6 +73,7 @@
         builder.Services.AddTransient<PostDocumentSuccessPageModel>();
         builder.Services.AddTransient<TaskProcessingPageModel>();
 
+        // Every page in RoutedPages must stay registered here, and as transient.
         builder.Services.AddTransient<MainPage>();
         builder.Services.AddTransient<MainSetupPage>();
         builder.Services.AddTransient<EmployeesListPage>();
@@ -73,12 +87,41 @@
         builder.Services.AddTransient<SendLogFilesPage>();
 
         // GoToAsync with a page name needs a registered route, as EmployeesListPageModel's moves
-        // to NewEmployeePage and SchedulePage do.
-        Routing.RegisterRoute(nameof(RegisteryHistoryPage), typeof(RegisteryHistoryPage));
-        Routing.RegisterRoute(nameof(NewEmployeePage), typeof(NewEmployeePage));
-        Routing.RegisterRoute(nameof(SchedulePage), typeof(SchedulePage));
-        Routing.RegisterRoute(nameof(HistoryTaskListPage), typeof(HistoryTaskListPage));
+        // to NewEmployeePage and SchedulePage do. The routed pages are checked against the
+        // container first, so a misregistered page stops the app here.
+        EnsureRoutedPagesRegistered(builder.Services);
+        foreach (var pageType in RoutedPages)
+            Routing.RegisterRoute(pageType.Name, pageType);
 
         return builder.Build();
     }
+
+    static void EnsureRoutedPagesRegistered(IServiceCollection services)
+    {
+        var routeNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var pageType in RoutedPages)
+        {
+            if (!typeof(Page).IsAssignableFrom(pageType))
+                throw new InvalidOperationException($"Route type {pageType.FullName} is not a page.");
+
+            if (!routeNames.Add(pageType.Name))
+                throw new InvalidOperationException($"Route {pageType.Name} is listed more than once.");
+
+            // The last registration of a service type is the one the container resolves.
+            ServiceDescriptor? descriptor = null;
+            foreach (var candidate in services)
+            {
+                if (candidate.ServiceType == pageType)
+                    descriptor = candidate;
+            }
+
+            if (descriptor is null)
+                throw new InvalidOperationException(
+                    $"Page {pageType.Name} has a route but is not registered in the service container.");
+
+            if (descriptor.Lifetime != ServiceLifetime.Transient)
+                throw new InvalidOperationException(
+                    $"Page {pageType.Name} has a route but is registered as {descriptor.Lifetime}; routed pages must be transient.");
+        }
+    }
 }
